On the home screen, tapping the helper role's Live2D areas pops up a voice line in the talk bubble, but that bubble never goes away by itself. It only disappears when the home view refreshes, so a tapped line can sit over the role indefinitely and cover the character and nearby buttons. The bubble should close on its own after a reading time that suits the length of the line. A new tap should restart that time for the new line, and no pending hide should fire after the view is destroyed.

Today the talk bubble has exactly two states, and both are set by hand. OnDrawAreaHit looks through the RoleVoiceConfig entries for the first voice that matches the helper role's config id, skin star and tap area name. When it finds one, it calls RoleTalk.gameObject.SetActiveEx(true) and sets the text. The only place that hides the bubble again is RefreshUI, which calls RoleTalk.SetActiveEx(false) before the Live2D role is drawn again. So once a player taps the role, the line stays on screen until something causes a refresh. While the player stays on the home screen, that may never happen.

This is awkward for a speech bubble. A voice line is a short, passing reaction, and a bubble that stays over the role's body looks stuck. It also keeps covering whatever lies under it. The fix belongs in this class, because this class owns the RoleTalk reference and is the only place that shows it.

I want a timer that closes the bubble. DG.Tweening is already imported and used in OnClickMoreInfo for the panel slide, so I will build the timer as a DOTween Sequence with AppendInterval and then AppendCallback. That uses only the core DOTween API, needs no UI module, and gives me a Tween handle that I can kill. A coroutine would also work. But killing it cleanly from RefreshUI and OnDestroy means tracking a Coroutine and depending on the object's active state, and DOTween is already the timing tool in this file, so I stay with it. I do not add a fade. The TextAutoSize component may not have a CanvasGroup, and the bubble has always appeared and disappeared instantly. Keeping that instant look avoids guessing at the prefab.

A fixed delay would suit short lines and cut long ones short. So the show time is a base value plus a per-character amount, clamped between a minimum and a maximum: RoleTalkMinShowTime 2.5 seconds, RoleTalkShowTimePerChar 0.12 seconds and RoleTalkMaxShowTime 8 seconds. These are private constants next to the RoleTalk field, so they are easy to tune and nothing outside the class depends on them. An empty or null text counts as length zero and gets the minimum time, so the clamp never reads a null string.

Two examples. A 20-character line is shown today and stays forever. With the new lines it stays for 2.5 + 20 × 0.12 = 4.9 seconds and then hides. A 60-character line would compute 2.5 + 7.2 = 9.7 seconds, which the clamp cuts to 8 seconds. No line is hidden before 2.5 seconds, and none stays longer than 8.

Showing goes through one new private method. It stops any running timer, activates the bubble, sets the text and starts a new sequence. Stopping first matters when the player taps twice in a row. Without it, the first tap's timer would hide the second line early, possibly right after it appeared. With it, each tap gets its full reading time. OnDrawAreaHit keeps its loop, its match condition and its break on the first match. Only the two show lines become one call. A tap that matches nothing still leaves the bubble as it was, so the comment about that stays true, and an already running timer keeps counting down.

Hiding also goes through a helper. It kills the timer and deactivates the bubble. RefreshUI calls it in place of its bare SetActiveEx(false), so a timer left over from before the refresh cannot fire later into a newly drawn screen. The hiding behaviour in RefreshUI is otherwise unchanged, and I add the timer to its comment. The sequence's own callback does not kill anything. It clears the stored handle and deactivates the bubble, so the tween is never asked to kill itself while it completes.

OnDestroy has to stop the timer as well. If the home view is destroyed during the interval, the callback would otherwise run against a destroyed RoleTalk and fail. I put the stop call right after base.OnDestroy, next to the existing helper-audio cleanup, and declare the tween field beside helperAudio so the two pieces of teardown state sit together. The helper-audio release itself is unchanged.

I also considered a disable hook, since navigating away leaves the bubble's state as it is. The ViewController base probably handles activation itself, and OnEnable here is already an override. I am not sure OnDisable is virtual there, and RefreshUI already hides the bubble when the view comes back. So I leave disabling alone. A timer that fires while the view is inactive only deactivates a child object that is already hidden, which does no harm.

Nothing seen from outside changes. Other code caches the HomeView prefab to reach OperateActivityUI, and MainScene switches to HomeView through the navigation. Neither touches RoleTalk or the new private members. No public name or signature is altered. The header comment at the top of the file says tapping shows a matching voice line in RoleTalk, and I extend it to say the line hides itself after a reading time based on its length, so the comment does not become incomplete.

A test, or a manual check in the editor, should cover several cases. A single tap hides after the computed time and not before. A second tap during the interval restarts the full time for the new text. A very long line is held for at most 8 seconds, and an empty one for 2.5 seconds. Calling RefreshUI during the interval hides the bubble at once, and no later callback reactivates or hides anything. Destroying the view mid-interval throws no error. DOTween's default update uses scaled time, so a paused time scale would also pause the hide. That seems right for this screen, and I leave it as it is.

@@ -6,7 +6,7 @@
  * enable it either re-enters the game on a new day or sends a heartbeat. __User_HeartBeat then
  * updates red dots and opens login or friendly rewards, and __IntoGameSuccess reloads the main
  * scene. RefreshUI shows the helper role's Live2D model, and tapping its areas shows a matching
- * voice line in RoleTalk.
+ * voice line in RoleTalk, which hides itself again after a reading time based on its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     public RunText RunningText;
     public TipsBar SuccessTips;
     public TextAutoSize RoleTalk;//点击人物弹出的气泡
+    /// <summary>
+    /// The talk bubble stays up for RoleTalkMinShowTime seconds plus RoleTalkShowTimePerChar for
+    /// each character of the line, but never longer than RoleTalkMaxShowTime.
+    /// </summary>
+    const float RoleTalkMinShowTime = 2.5f;
+    const float RoleTalkShowTimePerChar = 0.12f;
+    const float RoleTalkMaxShowTime = 8f;
     public OperateActivityPage OperateActivityUI;
     public Live2DRole MainRole;
     /// <summary>
@@ -89,8 +96,8 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
-        // Hides any leftover talk bubble before the role is drawn again.
-        RoleTalk.SetActiveEx(false);
+        // Hides any leftover talk bubble, and stops its hide timer, before the role is drawn again.
+        HideRoleTalk();
         ViewController.Navigation.Bg.SetLive2d(UserModel<RoleModel, RoleConfig>.Get(PlayerModel.I.helper_id), 240f, true);
         UpdateMysteryShopBtn();
         multyBossBtn.SetActiveEx(OpenModuleConfig.CheckOpenState("MultyBossView"));
@@ -407,9 +414,15 @@
 
 
     AudioPlayer helperAudio;
+    /// <summary>
+    /// Pending timer that hides the talk bubble, or null when none is running.
+    /// </summary>
+    Tween roleTalkTween;
     protected override void OnDestroy()
     {
 		base.OnDestroy ();
+        // A pending hide must not touch the bubble after the view is gone.
+        StopRoleTalkTimer();
         // Releases the helper voice if one was kept.
         if (helperAudio != null) {
             helperAudio.SetVoiceDesrtoy();
@@ -425,10 +438,44 @@
             // shown. With no match the bubble stays as it was.
             if(item.Value.role_id == roleData.config_id && item.Value.adult == roleData.skin_star && item.Value.tap == name)
             {
-                RoleTalk.gameObject.SetActiveEx(true);
-                RoleTalk.SetText(item.Value.text);
+                ShowRoleTalk(item.Value.text);
                 break;
             }
+        }
+    }
+
+    void ShowRoleTalk(string text)
+    {
+        // A new line restarts the timer so an earlier tap cannot hide it early.
+        StopRoleTalkTimer();
+        RoleTalk.gameObject.SetActiveEx(true);
+        RoleTalk.SetText(text);
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        float showTime = Mathf.Clamp(RoleTalkMinShowTime + length * RoleTalkShowTimePerChar, RoleTalkMinShowTime, RoleTalkMaxShowTime);
+        roleTalkTween = DOTween.Sequence()
+            .AppendInterval(showTime)
+            .AppendCallback(OnRoleTalkTimeUp);
+    }
+
+    void OnRoleTalkTimeUp()
+    {
+        // The finished sequence cleans itself up, so only the handle is dropped here.
+        roleTalkTween = null;
+        RoleTalk.SetActiveEx(false);
+    }
+
+    void HideRoleTalk()
+    {
+        StopRoleTalkTimer();
+        RoleTalk.SetActiveEx(false);
+    }
+
+    void StopRoleTalkTimer()
+    {
+        if (roleTalkTween != null)
+        {
+            roleTalkTween.Kill();
+            roleTalkTween = null;
         }
     }
 
